Every file added with Trace.AddTraceFile receives every trace, so a caller who wants a log of one category gets that category mixed with all the others. It should be possible to name a category when adding a trace file, so that the file holds only the traces of that category. Naming "Default" means every trace. Adding the same file again for another category should let it take both, without emptying it, and adding it with no category should let it take everything. Existing calls, the default trace file and the Unity log stay as they are.

The loop in WriteTraceFiles goes over traceFiles and appends the same line to each path. Nothing in that loop looks at what the trace is about. The class already has a notion of category: its summary says that a categorized trace is prefixed by "[category] ". That information is in the text when it reaches the files, but the only thing remembered about a file is its path, in a List of strings. So AddTraceFile can only offer all or nothing, and anyone who wants a clean log of one subsystem has to filter it afterwards.

I want a second form of AddTraceFile that takes a path and a category. The form with only a path stays and forwards with DefaultCategory. "Default" already stands for everything in this class, so giving it that meaning here spares callers a second convention. The three sample programs call AddTraceFile with a single path. They keep compiling, and their files keep receiving every trace.

For storage I keep traceFiles as it is and put a dictionary beside it, from path to the list of categories that the file is limited to. A file with no entry takes everything. The alternative is to turn the list into a list of small objects holding a path and a filter. That would touch every use of the list, and the common case, an unlimited file, would carry a filter that it never needs. With the dictionary, the default file and every file added the old way simply have no entry.

For the match I compare the start of the text with what Categorize gives for the category and an empty message. The other candidate is the public regExByCategory. I decide against it because categories come and go there: PriorityManager adds its own and also removes one. A file asked for by category should not stop receiving traces because some other component has dropped its entry. Registering the category from AddTraceFile is no better, since TracesManager divides its window width by the number of keys in that dictionary, so opening a log file would change the layout of the trace window. Using Categorize also keeps the prefix format in one place, though I still have to check that it yields exactly the bracketed name and one space.

Take a file net.log added today, and the call Trace.Log("Priority", "ACTIVE:a"). The text is "[Priority] ACTIVE:a", the loop reaches net.log and appends the line. If net.log is added for "Net" instead, the new check finds a list holding "Net", compares the text with "[Net] ", gets no match and moves on to the next file. Trace.Log("Net", "open") gives "[Net] open", which does match and is written in the same line format as before. A category "Network" gives "[Network] open", which does not start with "[Net] ", so the closing bracket keeps similar names apart. The comparison is ordinal, so the culture of the machine has no say in it.

Adding one file twice needs a clear rule. Today OpenTraceFile returns at once if the full path is already in the list. If I leave that alone, a second call for another category is silently lost. Refusing it or replacing the first category would each lose traces that some caller has asked for. I let a file take the sum of the requests: a further category joins the list, a repeated one changes nothing, and "Default" removes the entry so that the file takes everything. A file that already takes everything stays that way when a category is named for it, which also protects the default trace file from being narrowed by accident. The early return still comes before the write of empty text, so a file that is already in use is not emptied.

The failure path needs no new rule. In OpenTraceFile the category is recorded only after WriteAllText has succeeded, next to the addition to traceFiles. A path that cannot be opened is therefore in neither collection, and a later attempt starts afresh with its own category.

One detail is easy to miss. A null text is harmless in the present line, because string.Format prints it as nothing, but calling StartsWith on it would throw. The check therefore treats a null text as belonging to no category: unlimited files still get their line and limited files skip it. Text written by hand with a matching "[Net] " start counts as that category, which seems fair, since the prefix is all that marks one.

On threading, the new dictionary is read inside the lock that WriteTraceFiles takes, and changed only from OpenTraceFile, which AddTraceFile calls under the same lock. No further locking is needed. The opening comment and the class summary both say that each trace goes to every file, so both have to mention the limit.

Tests should pin down that a file added for one category holds its traces and neither another category's nor uncategorized ones, while a file added by path alone holds them all. They should also add one file for two categories and find both, with the earlier lines still there, then add it by path alone and find an uncategorized trace. A last case would name a category for a file that already takes everything and check that it is not narrowed.

@@ -1,5 +1,6 @@
 /*
- * Sends each trace to every trace file under a lock, then to Unity's Debug log. The file list is
+ * Sends each trace to every trace file that takes it under a lock, then to Unity's Debug log. A file
+ * added for a category takes only the traces of its categories. The file list is
  * built on first use with the default file in Application.persistentDataPath, and every file is
  * emptied when opened. Categorized traces carry a "[category] " prefix that each added category's
  * regular expression matches at the start. Subscribers to unityLogCallback get Unity log messages
@@ -14,7 +15,8 @@
 namespace Landenor.Helpers
 {
 	/// <summary>
-	/// Traces sent to the Unity log, to the default trace file and to every added trace file.
+	/// Traces sent to the Unity log, to the default trace file and to every added trace file,
+	/// except the files that were added for other categories only.
 	/// A categorized trace is prefixed by "[category] ", which the category RegEx matches.
 	/// </summary>
 	public static class Trace
@@ -33,6 +35,8 @@
 		};
 
 		static List<string> traceFiles = null;
+		// The categories of each limited trace file; a file without an entry takes every trace.
+		static Dictionary<string, List<string>> categoriesByTraceFile = new Dictionary<string, List<string>>();
 		static object _lock = new object();
 
 		static Application.LogCallback _unityLogCallback;
@@ -94,14 +98,24 @@
 		}
 
 		/// <summary>
-		/// Adds a trace file, emptied first.
+		/// Adds a trace file that takes every trace, emptied first.
 		/// </summary>
 		public static void AddTraceFile( string path )
 		{
+			AddTraceFile( path, DefaultCategory );
+		}
+
+		/// <summary>
+		/// Adds a trace file that takes only the traces of the category, emptied first.
+		/// A file already added is not emptied again and takes the category in addition.
+		/// "Default" stands for every trace.
+		/// </summary>
+		public static void AddTraceFile( string path, string category )
+		{
 			lock( _lock )
 			{
 				OpenTraceFiles();
-				OpenTraceFile( path );
+				OpenTraceFile( path, category );
 			}
 		}
 
@@ -112,17 +126,18 @@
 				traceFiles = new List<string>();
 				// The default file is opened first, whether the first use is AddTraceFile or a
 				// trace.
-				OpenTraceFile( Path.Combine( Application.persistentDataPath, DefaultTraceFilename ) );
-			}
-		}
-
-		static void OpenTraceFile( string path )
+				OpenTraceFile( Path.Combine( Application.persistentDataPath, DefaultTraceFilename ), DefaultCategory );
+			}
+		}
+
+		static void OpenTraceFile( string path, string category )
 		{
 			// Relative paths resolve against the current directory, and two spellings of one file
 			// are added once.
 			path = Path.GetFullPath( path );
 			if( traceFiles.Contains( path ) )
 			{
+				WidenTraceFile( path, category );
 				return;
 			}
 			try
@@ -131,11 +146,43 @@
 				// and left out of the list, so traces skip it.
 				System.IO.File.WriteAllText( path, "" );
 				traceFiles.Add( path );
+				if( category != DefaultCategory )
+				{
+					categoriesByTraceFile.Add( path, new List<string> { category } );
+				}
 			}
 			catch( Exception e )
 			{
 				Debug.LogError( string.Format( "Trace.AddTraceFile() Unable to open {0} !\n{1}", path, e.Message ) );
 			}
+		}
+
+		static void WidenTraceFile( string path, string category )
+		{
+			// A file without an entry already takes every trace and is never narrowed.
+			List<string> categories;
+			if( categoriesByTraceFile.TryGetValue( path, out categories ) )
+			{
+				if( category == DefaultCategory )
+				{
+					categoriesByTraceFile.Remove( path );
+				}
+				else if( !categories.Contains( category ) )
+				{
+					categories.Add( category );
+				}
+			}
+		}
+
+		static bool TakesTrace( string path, string text )
+		{
+			List<string> categories;
+			if( !categoriesByTraceFile.TryGetValue( path, out categories ) )
+			{
+				return true;
+			}
+			// A null text belongs to no category.
+			return text != null && categories.Exists( category => text.StartsWith( Categorize( category, string.Empty ), StringComparison.Ordinal ) );
 		}
 
 		static void WriteTraceFiles( LogType type, string text )
@@ -148,6 +195,10 @@
 				string line = string.Format( "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, type, text, Environment.NewLine );
 				foreach( string path in traceFiles )
 				{
+					if( !TakesTrace( path, text ) )
+					{
+						continue;
+					}
 					try
 					{
 						// An IOException on one file is ignored, so the remaining files still get
